Within each field of a found document, matched words are listed in whatever order they happen to be stored, so a result list can open with a rare word and bury the dominant one. List the most frequent words first, with a stable, predictable order among equally frequent words, so results are easier to read.

SearchChunk fills words and countOc by enumerating index.Value directly, and the comment there says outright that both arrays follow the map's enumeration order. A Dictionary promises no particular order, and in practice it usually reflects when each word was first added. Whoever displays the field therefore gets a list whose sequence says nothing about relevance, although the counts needed to rank the words are already at hand.

I want to order the entries before the loop runs. I copy index.Value into a list of key/value pairs, sort it by position count descending, and let the existing loop walk that list. Since each word travels with its own position array, words and countOc stay parallel without further work. Calling Array.Sort on countOc with words as the companion array after the loop would be shorter, but it sorts ascending and leaves the order of equal counts undefined. Sorting the stored map itself is not an option, and PhraseMatches reads that map through GetMatches, so I only sort a copy.

Ties need a rule, because List.Sort is not stable. I use string.CompareOrdinal on the words, which does not depend on the culture of the machine. The keys of one dictionary are distinct, so two different entries never compare as equal and the result is fully determined. Ordinal order does put uppercase letters before lowercase ones, which I accept for a tie-break.

Take a field where red is added first with 2 positions, then blue with 3, then ant with 2. Today the arrays typically come out as red, blue, ant with counts 2, 3, 2. With the sort they are blue, ant, red with counts 3, 2, 2, and fieldOcc is 7 either way. A field with a single word looks the same as before. A test should pin down this example, checking both the order and that each count still belongs to its word. Only the words inside a field are reordered; the loop over the fields in row is not affected.

@@ -585,6 +585,16 @@
         return _dict.Keys.GetEnumerator();
     }
 
+    /// <summary>
+    /// Orders the words of a field for display: the word with the most positions comes first, and
+    /// words with equal position counts follow in ordinal order.
+    /// </summary>
+    private static int CompareWordsForDisplay(KeyValuePair<string, int[]> x, KeyValuePair<string, int[]> y)
+    {
+        int result = y.Value.Length.CompareTo(x.Value.Length);
+        return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+    }
+
     // Convert search results to public classes
     public override SearchResult SearchChunk(ReaderWriterLockWrapper lockWrapper,
         string query, SearchIndex4 searchIndex, SearchOptions options, ChunkSearchToken chunkToken, bool completed)
@@ -619,12 +629,14 @@
                 string name = searchIndex.GetDocumentTitle(index.Key);
                 int fieldOcc = 0;
                 int i = 0;
-                // words and countOc are parallel arrays in the map's enumeration order. countOc
+                // words and countOc are parallel arrays with the most frequent word first. countOc
                 // holds each word's position count and fieldOcc sums them, so a field with words
-                // at 2 and 3 positions reports 5.
+                // at 2 and 3 positions reports 5. The sort works on a copy, not on the map.
                 string[] words = new string[index.Value.Count];
                 int[] countOc = new int[index.Value.Count];
-                foreach (var p2 in index.Value)
+                var sortedWords = new List<KeyValuePair<string, int[]>>(index.Value);
+                sortedWords.Sort(CompareWordsForDisplay);
+                foreach (var p2 in sortedWords)
                 {
                     string word = p2.Key;
                     var array = p2.Value;
